The heading checks in the location manager tests are narrow. Only two headings, 45 and 259, are ever expected, and every simulated magnetic field has the same downward part, as it would north of the magnetic equator. Nothing covers the ends of the 0 to 359 range, the jump at south, a user on or south of the equator, or a device that turns back to a heading it reported before. Please extend the tests to cover these cases, so that a compass regression shows up wherever the user stands and faces. Existing expectations must stay as they are.

The heading checks rest on a simulated magnetic reading. MagneticHeading takes an angle in degrees and builds the x and y values a flat device sees when its top points that way, using a horizontal field of strength 30. The third value is a fixed -40, so every reading describes a field that dips into the ground. That is the situation north of the magnetic equator, and the helper has no way to express any other.

The expectations are just as narrow. The list of directions the test compares against ends as 45 and 259, so one heading lies in the north-east and one a little south of west. The comment about folding says that -100.3 floors to -101 and then becomes 259, which fixes the rule but tries it at a single point. The places where such a rule usually goes wrong are its ends: just either side of north, where 359 meets 0, and just either side of south, where the signed angle jumps from nearly 180 to nearly -180.

The vertical part of the field matters for a different reason. For a device lying flat, gravity has only a z component, so the vertical part of the field should have no influence on the heading at all. A mistake that lets it leak in, such as swapped axes or a wrong sign, could stay hidden as long as z is always -40. Trying the equator and the southern side makes the independence an explicit expectation.

I give MagneticHeading a second, optional parameter called vertical with a default of -40. Calls that pass only the angle keep producing exactly the reading they produce today, so no existing case shifts. The alternative is to write raw Reading calls in the new cases, but then the sine and cosine would be repeated next to each expectation, and the reader would have to work out which heading is meant. A second helper for the south would duplicate the same trigonometry for the sake of one number.

Two sample inputs show the effect. MagneticHeading(45.5) gives roughly x -21.4, y 21.0 and z -40 under the present lines, and the same under the new ones. MagneticHeading(45.5, 40) does not compile today; with the option it gives the same x and y with z 40, and the expected heading is still 45. For -100.3 the horizontal values are about 29.5 and -5.4, and the expected heading is 259 whatever the vertical part is.

The other need is pacing. The manager reports on every tenth reading, so each turn the tests simulate takes one magnetic reading followed by nine accelerometer readings. The present test writes that out with a loop and a comment counting from 21 to 30. With several more turns to simulate, those loops would drown the headings. I add FeedFlat for a run of flat accelerometer readings and FeedInterval for one magnetic reading plus nine flat ones, ten in all.

The existing test then uses both helpers where it has plain loops: FeedFlat with 10 for the stretch in which nothing changes, and FeedInterval for the turn to -100.3. The manager receives the same readings in the same order, and both assertions after those stretches stay untouched. I keep the remark that the magnetic reading is number 21 and that the count reaches 30, because that is what explains why a report is due there.

For the compass cases I use a theory with one row per heading. Each row first turns the device to 45.5 and then to the heading under test, so the expected list is 45 followed by the row's value. Starting from a known report is deliberate. A fresh manager may or may not treat 0 as a change on its very first report, and that still has to be checked; after a report of 45, a heading of 0 is plainly a change, so the row for 0.5 does not depend on the starting state.

The rows sit next to the borders. 0.5 expects 0 and -0.5 expects 359, so north is tried from both sides. 179.5 expects 179 and -179.5 expects 180, because -179.5 floors to -180 and adding 360 gives 180. East and west get 90.5 with 90 and -90.5 with 269. The negative rows also separate flooring from truncation: truncating -0.5 would give 0 instead of 359, and truncating -90.5 would end at 270 instead of 269.

All the angles end in a half on purpose. The readings are cast to float, and the heading is probably recovered through an arctangent, so an angle given as a whole number could come back a hair below itself and floor to the degree before. Half a degree is far more than such rounding error, so the rows test the rule and not the arithmetic noise.

The vertical theory runs the two familiar headings with vertical values of -60, 0 and 40. Zero stands for the magnetic equator, 40 for the southern side, and -60 for a steeper northern dip than the default. Each run expects 45 and then 259. I keep the horizontal strength at 30 throughout, since a very weak horizontal field is a separate question: near the magnetic poles there may be no usable heading at all, and these cases make no claim about that.

The last gap is about what "changes" means. Going from 45 to 259 shows that a new heading is reported, but not that 45 is reported again when the device comes back. A manager that remembered every heading it had ever sent would satisfy the present expectations. The new case turns to 45.5, to -100.3 and back to 45.5, and expects 45, 259, 45. It then turns away and returns within one interval: one magnetic reading, four flat ones, the second magnetic reading and four more flat ones make ten, so a reporting point falls at the end with the heading back at 45, and the list must not grow.

These cases describe the manager through its own event and callbacks only, so they add no demands on how it computes the heading internally. If one of them fails, that points at a real fault in the compass behaviour, and the expectation should not be bent to fit. The new tests share the pacing assumption of ten readings per report with the existing one, and having it in FeedInterval means there is one obvious line to revisit if that interval ever changes on purpose.

@@ -27,17 +27,35 @@
 		}
 
 		// The device lies flat (gravity along z); its top points this many degrees east of magnetic north.
-		static SensorEvent MagneticHeading(double degrees)
+		// The vertical part of the field is negative north of the magnetic equator, where the field
+		// dips into the ground, and positive south of it.
+		static SensorEvent MagneticHeading(double degrees, float vertical = -40)
 		{
 			double radians = degrees * Math.PI / 180;
 			// The horizontal field has strength 30 and points north, so the device's x and y axes
 			// see it rotated by the heading. For 45.5 degrees, x is about -21.4 and y about 21.0.
-			return Reading(magneticField, (float)(-30 * Math.Sin(radians)), (float)(30 * Math.Cos(radians)), -40);
+			return Reading(magneticField, (float)(-30 * Math.Sin(radians)), (float)(30 * Math.Cos(radians)), vertical);
 		}
 
 		static SensorEvent Flat()
 		{
 			return Reading(accelerometer, 0, 0, 9.81f);
+		}
+
+		static void FeedFlat(MFLocationManager manager, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				manager.OnSensorChanged(Flat());
+			}
+		}
+
+		// One magnetic reading and nine accelerometer readings: ten in all, which is the distance
+		// from one reporting point to the next.
+		static void FeedInterval(MFLocationManager manager, SensorEvent magnetic)
+		{
+			manager.OnSensorChanged(magnetic);
+			FeedFlat(manager, 9);
 		}
 
 		[Fact]
@@ -81,20 +99,71 @@
 			Assert.Equal(new[] { 45 }, directions);
 
 			// Ten more readings with the same heading: nothing new to report.
-			for (int i = 0; i < 10; i++)
-			{
-				manager.OnSensorChanged(Flat());
-			}
+			FeedFlat(manager, 10);
 			Assert.Equal(new[] { 45 }, directions);
 
 			// A heading west of north is folded into 0 to 359 (-100.3 floors to -101, then 259).
+			// The new magnetic reading is number 21, and the nine readings after it bring the count
+			// to 30, the next reporting point.
+			FeedInterval(manager, MagneticHeading(-100.3));
+			Assert.Equal(new[] { 45, 259 }, directions);
+		}
+
+		[Fact]
+		public void ReportsAnEarlierHeadingAgainAfterTurningBack()
+		{
+			var manager = new MFLocationManager();
+			var directions = new List<int>();
+			manager.directionSensorUpdate += (sender, data) => directions.Add(((DirectionSensorEventArgs)data).Direction);
+			manager.OnSensorChanged(Flat());
+
+			// Only the last reported heading matters, so 45 is a change again after 259.
+			FeedInterval(manager, MagneticHeading(45.5));
+			FeedInterval(manager, MagneticHeading(-100.3));
+			FeedInterval(manager, MagneticHeading(45.5));
+			Assert.Equal(new[] { 45, 259, 45 }, directions);
+
+			// A turn that is undone before the next reporting point goes unreported.
 			manager.OnSensorChanged(MagneticHeading(-100.3));
-			// The new magnetic reading is number 21, so these nine readings bring the count to 30,
-			// the next reporting point.
-			for (int i = 0; i < 9; i++)
-			{
-				manager.OnSensorChanged(Flat());
-			}
+			FeedFlat(manager, 4);
+			manager.OnSensorChanged(MagneticHeading(45.5));
+			FeedFlat(manager, 4);
+			Assert.Equal(new[] { 45, 259, 45 }, directions);
+		}
+
+		[Theory]
+		[InlineData(0.5, 0)]
+		[InlineData(90.5, 90)]
+		[InlineData(179.5, 179)]
+		[InlineData(-179.5, 180)]
+		[InlineData(-90.5, 269)]
+		[InlineData(-0.5, 359)]
+		public void ReportsHeadingsAllRoundTheCompass(double degrees, int expected)
+		{
+			var manager = new MFLocationManager();
+			var directions = new List<int>();
+			manager.directionSensorUpdate += (sender, data) => directions.Add(((DirectionSensorEventArgs)data).Direction);
+			manager.OnSensorChanged(Flat());
+
+			// Starting from 45 makes every heading under test a change, 0 included.
+			FeedInterval(manager, MagneticHeading(45.5));
+			FeedInterval(manager, MagneticHeading(degrees));
+			Assert.Equal(new[] { 45, expected }, directions);
+		}
+
+		[Theory]
+		[InlineData(-60f)]
+		[InlineData(0f)]
+		[InlineData(40f)]
+		public void ReportsTheSameHeadingsWhateverTheVerticalField(float vertical)
+		{
+			var manager = new MFLocationManager();
+			var directions = new List<int>();
+			manager.directionSensorUpdate += (sender, data) => directions.Add(((DirectionSensorEventArgs)data).Direction);
+			manager.OnSensorChanged(Flat());
+
+			FeedInterval(manager, MagneticHeading(45.5, vertical));
+			FeedInterval(manager, MagneticHeading(-100.3, vertical));
 			Assert.Equal(new[] { 45, 259 }, directions);
 		}
 
